A pet can only report the honor cost of its very next skill level. A player planning several upgrades cannot be told the combined price up front. Make the total for a chosen number of upcoming levels available for either skill, matching what single upgrades would cost.

GetNextLevelHonor reads m_norSkillLevel or m_backSkillLevel directly inside its formula, so the only price it can give is the one for the level right after the current one. The skill screen compares that result with the player's honor, which is enough for one upgrade. Anything that wants the price of three upgrades would have to copy the K and B formula or alter the pet's stored level, and both are poor options.

I make the starting level a parameter of the formula by moving it into a private helper, GetLevelHonor. GetHonorForLevels then adds up the helper's results over consecutive levels, and GetNextLevelHonor asks for a count of one. Its signature stays, and so does the order of the arithmetic, so the existing comparison gets the same number. A closed-form sum would be shorter to run, but it would truncate once at the end instead of once per level, and the total could then differ from what the player pays step by step.

Take a normal skill at level 4 with K 2 and B 3. Today the only answer is 2 * 5 * 8 = 80. With the new method a count of 1 still gives 80, and a count of 3 gives 80 + 108 + 140 = 328. Truncation shows with K 0.5 and B 0 from level 0: the three steps are 0.5, 2 and 4.5, which become 0, 2 and 4. The total is 6, where a single truncation at the end would give 7.

A count of zero or less never enters the loop and gives 0. The method applies no level cap, because nothing in this formula knows one, so a caller offering several levels has to limit the count itself, and the comment says so. A test should pin the 80 and 328 cases, the fractional case, a zero count, and a back skill whose level and coefficients differ from the normal skill's, so that mixing up the two is caught.

@@ -234,14 +234,34 @@
     /// </summary>
     public int GetNextLevelHonor(bool isNorSkill)
     {
+        return GetHonorForLevels(isNorSkill, 1);
+    }
+
+    /// <summary>
+    /// Total cost of the next count levels of the chosen skill. Each level is truncated to int
+    /// before it is added, as when paying one by one. No level cap is applied here.
+    /// </summary>
+    public int GetHonorForLevels(bool isNorSkill, int count)
+    {
+        int startLevel = isNorSkill ? m_norSkillLevel : m_backSkillLevel;
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += GetLevelHonor(isNorSkill, startLevel + i);
+        }
+        return total;
+    }
+
+    private int GetLevelHonor(bool isNorSkill, int skillLevel)
+    {
         float needHonorFloat;
         if (isNorSkill)
         {
-            needHonorFloat = m_data.m_norK * (m_norSkillLevel+1) * (m_norSkillLevel + 1 + m_data.m_norB);
+            needHonorFloat = m_data.m_norK * (skillLevel+1) * (skillLevel + 1 + m_data.m_norB);
         }
         else
         {
-            needHonorFloat = m_data.m_backK * (m_backSkillLevel+1) * (m_backSkillLevel + 1 + m_data.m_backB);
+            needHonorFloat = m_data.m_backK * (skillLevel+1) * (skillLevel + 1 + m_data.m_backB);
         }
         return (int)needHonorFloat;
     }
